When the warehouse list cannot be read, GetWarehouse renews authorization but still returns an empty list and leaves ErrMsg alone. The user sees no warehouses, cannot tell a failed read from an account without locations, and has to ask again to benefit from the renewed authorization.

If authorization holds after the renewal, the same call should try the read one more time. If there is still no list, it should return an empty list as now and put the reason in ErrMsg, worded as in the connection check. Each warehouse read should start with ErrMsg cleared, so that an older message is not mistaken for a new failure.

GetWarehouse asks for "Inventory/GetStockLocations" once. If the result is not null, each location becomes a Warehouse. If it is null, the else branch calls ForceAuthorizationIfNecessary with Wejscie.Url and 0, and the method then returns the empty list it created at the start. So the recovery step does run, but its benefit only reaches whoever calls the method next. The current caller gets an empty list even when authorization is in order a moment later.

The second gap is that this path says nothing. Sprawdz fills ErrMsg when the connection check fails, using LastErrorOccurred if it has text and otherwise a message built from LastStatusCode and LastRequestResponse. GetWarehouse never touches ErrMsg on its null path. An empty list can therefore mean an account with no stock locations or a failed request, and the object offers nothing to tell them apart.

I want the renewal to come before the mapping, not after it. The first read happens as today. If it gives null, I force authorization with the same arguments as now, including the settings id 0, and read again only if IsAuthorized is true. Without authorization a second request has little chance, and the text left by the authorization attempt is probably the more useful one to show. I keep the 0 instead of switching to Wejscie.IdUstawienia: the present lines choose it deliberately enough to differ from Sprawdz, and what the id does inside the helper would have to be checked before changing it.

The repeat is a single plain step, not a loop. A null may come from something authorization cannot cure, such as a server error, and the method should not keep a login form waiting on several requests. In the worst case a call now makes two location requests instead of one. IsAuthorized may also be true simply because nothing needed renewing; then the second read is an ordinary second try, which is harmless for a GET that only lists locations.

For the message I reuse the wording Sprawdz already has. Copying its if/else into GetWarehouse would leave two places to keep in step, so the choice moves into a small private method that returns the text, and both callers assign it to ErrMsg. Sprawdz still returns false in that branch and produces the same text as before. The request itself also gets a private method, because it is now needed twice with identical arguments.

ErrMsg is cleared at the start of GetWarehouse. Otherwise a message from an earlier failed check or read would sit beside a good list, and a genuinely empty account would again look like a failure. The consequence is that a caller who wants the text from a failed Sprawdz has to read it before asking for warehouses. That is probably the natural order anyway, since the text belongs to the check that has just returned false. With this, an empty list with a null ErrMsg means the read worked and found nothing.

Take a first read that gives null, a renewal that leaves IsAuthorized true, and a second read that would return a location with StockLocationIntId 7 and LocationName "Returns". Under the present lines the result is an empty list, because no second read happens. Under the new lines the result holds one Warehouse with Id 7, Name "Returns" and Typ 1, and ErrMsg is null.

Now take a case where both reads give null, LastErrorOccurred is empty, the last status prints as 500 and the reply is "busy". Today the list is empty and ErrMsg keeps whatever it held before. Afterwards the list is still empty, but ErrMsg reads "Błąd 500. Odpowiedź : busy". If LastErrorOccurred does hold text, that text is used instead. One thing to check in the helper is whether it resets LastErrorOccurred before each request; if it does not, an older text could win over the latest status, a risk Sprawdz already carries in the same way.

Exceptions still pass straight through, now from the second read as well, so the header comment stays true on that point and only needs a sentence about the repeated read. A test should pin four things: a good first read makes one request and forces no authorization; null followed by a list returns the mapped list; null without authorization makes no second request and sets ErrMsg; and an empty, non-null list leaves ErrMsg null. Because the helper is static, such a test probably needs a stubbed server behind it.

@@ -2,6 +2,7 @@
  * Checks a connection by forcing authorization through the static Shops.Linnworks helper and
  * reading its IsAuthorized flag. It also reads stock locations as warehouses. Error text comes
  * from the helper's LastErrorOccurred, or else from its last status code and response body.
+ * A warehouse read that brings no list is repeated once after authorization is forced again.
  * Neither method catches exceptions, so they reach the caller.
  */
 using bralaVik.Helpers.New;
@@ -22,6 +23,18 @@
         public bool ModRewrite { get; set; }
         public string ErrMsg { get; set; }
 
+        private static string GetLastErrorText()
+        {
+            // A stored error text takes priority; otherwise the message shows the last status
+            // and the raw reply.
+            if (!string.IsNullOrEmpty(Shops.Linnworks.LastErrorOccurred))
+            {
+                return Shops.Linnworks.LastErrorOccurred;
+            }
+
+            return string.Format("Błąd {0}. Odpowiedź : {1}", Shops.Linnworks.LastStatusCode, Shops.Linnworks.LastRequestResponse);
+        }
+
         public bool Sprawdz()
         {
             Shops.Linnworks.ForceAuthorizationIfNecessary(Wejscie.Url, Wejscie.IdUstawienia);
@@ -31,16 +44,7 @@
             }
             else
             {
-                // A stored error text takes priority; otherwise the message shows the last status
-                // and the raw reply.
-                if (!string.IsNullOrEmpty(Shops.Linnworks.LastErrorOccurred))
-                {
-                    ErrMsg = Shops.Linnworks.LastErrorOccurred;
-                }
-                else
-                {
-                    ErrMsg = string.Format("Błąd {0}. Odpowiedź : {1}", Shops.Linnworks.LastStatusCode, Shops.Linnworks.LastRequestResponse);
-                }
+                ErrMsg = GetLastErrorText();
 
                 return false;
             }
@@ -52,9 +56,23 @@
         {
             var result = new List<Warehouse>();
 
+            // An older message must not be taken for a failure of this read.
+            ErrMsg = null;
+
+            var locations = ReadLocations();
+            if (locations == null)
+            {
+                // When no locations come back, authorization is forced again with settings id 0
+                // and the read is repeated once.
+                Shops.Linnworks.ForceAuthorizationIfNecessary(Wejscie.Url, 0);
+                if (Shops.Linnworks.IsAuthorized)
+                {
+                    locations = ReadLocations();
+                }
+            }
+
             // Each stock location becomes a warehouse of Typ 1 with its integer id and location
             // name.
-            var locations = ixraLio.Eksport.Shops.Linnworks.DoRequest<List<Location>>("Inventory/GetStockLocations", SendHelperREST.TypeREST.GET, false, null);
             if (locations != null)
             {
                 result = locations.Select(a => new Warehouse()
@@ -66,12 +84,16 @@
             }
             else
             {
-                // When no locations come back, authorization is forced again with settings id 0
-                // and the empty list is returned.
-                Shops.Linnworks.ForceAuthorizationIfNecessary(Wejscie.Url, 0);
+                // Still no locations: the empty list is returned and ErrMsg tells why.
+                ErrMsg = GetLastErrorText();
             }
 
             return result;
         }
+
+        private static List<Location> ReadLocations()
+        {
+            return Shops.Linnworks.DoRequest<List<Location>>("Inventory/GetStockLocations", SendHelperREST.TypeREST.GET, false, null);
+        }
     }
 }
